Saving an order payment to the history gives callers only a yes or no. A harmless retry of a payment and a payment that reuses an external id for a different order or amount both come back as "no", so the second kind vanishes silently. A missing history table comes back as "yes", just like a real write. Callers need to learn which of these happened, what differs from the stored payment, and to be able to read that stored payment back by its external id. Existing callers of Save and IsExternalIdExists must get the same answers as today.

Save folds several situations into one bool. It returns true when the row is written and also when IsTableExists is false and nothing is written. It returns false when the external id is already on record. A caller that wants to show an operator what happened, or decide whether to follow something up, has nothing to work with beyond that.

The false case troubles me most. The check is IsExternalIdExists(externalId), which only asks whether some row has that id. It never looks at which order that row belongs to or how much it is for. The comment there says this is how duplicate payments are ignored, and for a true retry that is right. For an id that comes back with different details it is a lost payment with no trace.

Two inputs make it concrete. Suppose "PAY-1001" is stored for order "0000000101" with 50.00. Calling Save again with the same values returns false, which is fine. Calling Save with "PAY-1001", order "0000000102" and 80.00 also returns false, and the 80.00 is neither written nor mentioned. The two calls look identical from outside.

The information needed to tell them apart is already at hand. FilterById fetches the whole stored row, and IsExternalIdExists then reduces it to a null test. So I do not need another query, only to keep the row and compare it with what came in.

I can't change what Save returns, because callers probably rely on the bool, and turning a conflict into an exception would break a flow that today carries on. I therefore add a Record method that does the work and returns a result object, and let Save translate that result back into its present bool. Recorded and Unavailable become true, Repeated and Conflicting become false. Keeping one write path matters more to me than leaving Save's body untouched, since two copies of the check and insert would drift apart.

The result carries three things: the outcome, the differences, and the row on record. An enum alone would tell a caller that there is a conflict but not whether the order or the amount is at odds, and the next question would always be what is actually stored. The rule that any difference makes a repeat a conflict sits in ForExisting, so outcome and differences cannot contradict each other. I put Unavailable first in the enum, so that an unset value never reads as a successful write.

The comparison belongs on SOPOrderPayAllocHistory, because it is a question about one stored row. CompareWith looks at the order number and the amount only. I leave the payment reference out deliberately: it is descriptive text, Save already accepts null for it and stores an empty string, and a retry with a reworded reference is still the same payment. The stored date is no use either, since it comes from the provider at the moment of writing and not from the caller.

Amounts need some care. The value passed in is a decimal of any scale, while the stored one may have been rounded by the column. With exact equality, a payment of 10.005 that reads back as 10.01 would look like a conflict on every retry. I treat a gap below 0.01 as no difference: 10.005 against 10.01 is a gap of 0.005 and passes, while 50.00 against 50.01 is a gap of exactly 0.01 and is reported.

Order numbers are compared after trimming and without regard to case, so stray padding or a lower case prefix does not raise a false alarm. I do not try to match "101" with "0000000101". That would mean guessing at numbering rules this class knows nothing about, and reporting a difference is the safer answer there.

With the new lines, the retry of "PAY-1001" for "0000000101" and 50.00 gives Repeated with no differences, and the call for "0000000102" and 80.00 gives Conflicting with both DocumentNo and Payment flagged. In both cases History is the row holding 50.00, and Save still answers false. A fresh id gives Recorded with the new row, and Save answers true.

The order of the checks stays as it is. The table check comes first, so blank ids are still accepted without an error when the table is missing, and Record reports Unavailable for them. When the table exists, blank ids still raise the same exception, and Save lets it through. The field comment on _isTableExists says the result is kept for the life of the instance, so an Unavailable answer also lasts that long. I note that there, because callers can now see it.

Two limits remain, and I leave them alone. The check and the insert are still separate steps, so when two callers race, the second insert is still rejected by the index on ExternalID and surfaces as an error, not as Repeated. The class comment also calls DocumentNo unique, so a new external id for an already recorded order still goes straight to Update and probably fails there. Intercepting that would alter what Save does, which is not wanted here.

For reading back, FilterById becomes the public FindByExternalId. As a public method it has to cope with a missing table itself, so the table check moves into it and it returns null in that case. IsExternalIdExists then shrinks to a null test on that call and still answers false both for an unknown id and for a missing table.

Tests should pin down the mapping first: Save gives true, false, false and true for Recorded, Repeated, Conflicting and Unavailable. Next come the comparison edges: a gap of 0.005, a gap of exactly 0.01, a padded order number, and a changed reference alone, which must stay Repeated. CompareWith can probably be tested on a row filled in memory, while the outcomes themselves need a database with the table and one without it. A last case should confirm that a conflict leaves the stored row untouched.

@@ -341,6 +341,44 @@
         #endregion
     }
     #endregion
+    #region SOPOrderPayAllocOutcome Enum
+
+    /// <summary>
+    /// What became of a payment handed to <see cref="SopOrderPayAllocHistoryAPI.Record"/>.
+    /// </summary>
+    public enum SOPOrderPayAllocOutcome
+    {
+        /// <summary>
+        /// The history table is missing, so nothing was checked or written.
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// The external id was new and the payment has been written.
+        /// </summary>
+        Recorded,
+        /// <summary>
+        /// The same payment is already on record. Nothing was written.
+        /// </summary>
+        Repeated,
+        /// <summary>
+        /// The external id is on record for another order or amount. Nothing was written.
+        /// </summary>
+        Conflicting
+    }
+    #endregion
+    #region SOPOrderPayAllocDifferences Enum
+
+    /// <summary>
+    /// The details in which a payment differs from the one stored under its external id.
+    /// </summary>
+    [Flags]
+    public enum SOPOrderPayAllocDifferences
+    {
+        None = 0,
+        DocumentNo = 1,
+        Payment = 2
+    }
+    #endregion
     #region SOPOrderPayAllocHistory Class
 
     /// <summary>
@@ -349,14 +387,96 @@
     public class SOPOrderPayAllocHistory : PersistentSOPOrderPayAllocHistory
     {
         public SOPOrderPayAllocHistory() : base() { }
+        /// <summary>
+        /// Smallest gap between two amounts that counts as a difference. The stored amount may
+        /// hold fewer decimals than the one passed in, so exact equality would be too strict.
+        /// </summary>
+        private const decimal PAYMENT_TOLERANCE = 0.01m;
+
         public SOPOrderPayAllocHistory(ConnectionData connectionData, Type metaDataType) : base(connectionData, metaDataType) { }
+
+        /// <summary>
+        /// Compares this stored payment with the details of an incoming one. The payment
+        /// reference is descriptive text and is left out on purpose.
+        /// </summary>
+        /// <param name="documentNo">Order number of the incoming payment.</param>
+        /// <param name="payment">Amount of the incoming payment.</param>
+        /// <returns>The details that differ, or None when both are the same payment.</returns>
+        public SOPOrderPayAllocDifferences CompareWith(string documentNo, decimal payment)
+        {
+            var differences = SOPOrderPayAllocDifferences.None;
+
+            // Padding and case do not make it another order.
+            var storedNo = (DocumentNo ?? string.Empty).Trim();
+            var incomingNo = (documentNo ?? string.Empty).Trim();
+            if (!string.Equals(storedNo, incomingNo, StringComparison.OrdinalIgnoreCase))
+                differences |= SOPOrderPayAllocDifferences.DocumentNo;
+
+            if (Math.Abs(Payment - payment) >= PAYMENT_TOLERANCE)
+                differences |= SOPOrderPayAllocDifferences.Payment;
+
+            return differences;
+        }
+    }
+    #endregion
+
+    #region SOPOrderPayAllocResult Class
+
+    /// <summary>
+    /// Result of recording one payment.
+    /// </summary>
+    public class SOPOrderPayAllocResult
+    {
+        private SOPOrderPayAllocResult(SOPOrderPayAllocOutcome outcome, SOPOrderPayAllocDifferences differences, SOPOrderPayAllocHistory history)
+        {
+            Outcome = outcome;
+            Differences = differences;
+            History = history;
+        }
+
+        /// <summary>
+        /// Gets what became of the payment.
+        /// </summary>
+        public SOPOrderPayAllocOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Gets the details that clash with the stored payment; None unless the outcome is
+        /// Conflicting.
+        /// </summary>
+        public SOPOrderPayAllocDifferences Differences { get; private set; }
+
+        /// <summary>
+        /// Gets the payment on record for the external id: the new one when it was recorded, the
+        /// earlier one for a repeat or conflict, and null when the history is unavailable.
+        /// </summary>
+        public SOPOrderPayAllocHistory History { get; private set; }
+
+        internal static SOPOrderPayAllocResult ForUnavailable()
+        {
+            return new SOPOrderPayAllocResult(SOPOrderPayAllocOutcome.Unavailable, SOPOrderPayAllocDifferences.None, null);
+        }
+
+        internal static SOPOrderPayAllocResult ForRecorded(SOPOrderPayAllocHistory history)
+        {
+            return new SOPOrderPayAllocResult(SOPOrderPayAllocOutcome.Recorded, SOPOrderPayAllocDifferences.None, history);
+        }
+
+        internal static SOPOrderPayAllocResult ForExisting(SOPOrderPayAllocHistory history, SOPOrderPayAllocDifferences differences)
+        {
+            // Any difference at all turns a harmless repeat into a conflict.
+            var outcome = differences == SOPOrderPayAllocDifferences.None
+                ? SOPOrderPayAllocOutcome.Repeated
+                : SOPOrderPayAllocOutcome.Conflicting;
+
+            return new SOPOrderPayAllocResult(outcome, differences, history);
+        }
     }
     #endregion
 
     #region SOPOrderPayAllocHistoryAPI Class
 
     /// <summary>
-    /// Class SOPOrderPayAllocHistoryAPI
+    /// Records order payments once per external id and reads them back.
     /// </summary>
     /// <seealso cref="Prilelia.DTO.Base.Interfaces.IReset" />
     public class SopOrderPayAllocHistoryAPI : Prilelia.DTO.Base.Interfaces.IReset
@@ -364,7 +484,7 @@
         private IDateTimeProvider _dateTimeProvider;
         /// <summary>
         /// Null until the first check; afterwards the result is reused for the life of this
-        /// instance, and Reset does not clear it.
+        /// instance, and Reset does not clear it. An Unavailable outcome therefore lasts as long.
         /// </summary>
         private bool? _isTableExists;
 
@@ -373,22 +493,42 @@
             _dateTimeProvider = dateTimeProvider;
         }
 
+        /// <summary>
+        /// Records a payment and answers only yes or no. Use <see cref="Record"/> to tell a
+        /// repeat from a conflict, or a written payment from a missing table.
+        /// </summary>
         public bool Save(string documentNo, string externalId, string paymentReference, decimal payment)
         {
+            var outcome = Record(documentNo, externalId, paymentReference, payment).Outcome;
+
             // A missing table counts as success, so callers carry on and nothing is recorded.
+            // Repeats and conflicts both return false.
+            return outcome == SOPOrderPayAllocOutcome.Recorded
+                || outcome == SOPOrderPayAllocOutcome.Unavailable;
+        }
+
+        /// <summary>
+        /// Records a payment unless its external id is already on record, and reports what
+        /// happened together with the stored payment.
+        /// </summary>
+        public SOPOrderPayAllocResult Record(string documentNo, string externalId, string paymentReference, decimal payment)
+        {
+            // A missing table is reported rather than raised, so callers can still carry on.
             if (!IsTableExists())
-                return true;
+                return SOPOrderPayAllocResult.ForUnavailable();
 
             // The input check runs only after the table check, so blank ids are accepted without
             // error when the table is missing.
             if (string.IsNullOrWhiteSpace(documentNo) || string.IsNullOrWhiteSpace(externalId))
                 throw new Exception("Document no and id required.");
 
-            // A repeat external id returns false and writes nothing, which is how duplicate
-            // payments are ignored. The check and insert are separate steps, so two callers at
-            // once can both pass; the unique index on ExternalID then rejects the second insert.
-            if (IsExternalIdExists(externalId))
-                return false;
+            // A repeat external id writes nothing, which is how duplicate payments are ignored;
+            // the comparison shows whether it really is the same payment. The check and insert
+            // are separate steps, so two callers at once can both pass; the unique index on
+            // ExternalID then rejects the second insert.
+            var existing = FindByExternalId(externalId);
+            if (existing != null)
+                return SOPOrderPayAllocResult.ForExisting(existing, existing.CompareWith(documentNo, payment));
 
             var history = new SOPOrderPayAllocHistory();
             history.DocumentNo = documentNo;
@@ -401,20 +541,24 @@
             history.Payment = payment;
             history.Update();
 
-            return true;
+            return SOPOrderPayAllocResult.ForRecorded(history);
         }
 
         public bool IsExternalIdExists(string externalId)
         {
+            return FindByExternalId(externalId) != null;
+        }
+
+        /// <summary>
+        /// Reads back the payment stored under an external id.
+        /// </summary>
+        /// <returns>The stored payment, or null when there is none or the table is missing.</returns>
+        public SOPOrderPayAllocHistory FindByExternalId(string externalId)
+        {
             if (!IsTableExists())
-                return false;
+                return null;
 
             // The filter is on the External property, which maps to the ExternalID column.
-            return FilterById(externalId) != null;
-        }
-
-        private SOPOrderPayAllocHistory FilterById(string externalId)
-        {
             var collection = new SOPOrderPayAllocHistories();
             collection.Query.Filters.Add(new Filter(PersistentSOPOrderPayAllocHistory.FIELD_EXTERNAL, externalId));
             return collection.First;
